The Team enum documents the duel diplomacy rule, "not None and different", only in its comments. Every caller has to re-implement that comparison by hand, and small mistakes slip in easily, such as forgetting the None check. There is also no safe way to turn the single team byte received from the server back into a Team. Out-of-range bytes currently become undefined enum values without any error. The rule should live next to the enum as callable helpers, alongside a checked byte conversion, so every duel evaluates teams the same way.

Team is a plain enum with values None = 0 and Blue = 1 up to Black = 8. The type remarks state how every game duel decides diplomacy: (!=Team.None) && (value1 != value2). The doc comment on Blue repeats that rule and adds that the Team setter sends the value as one byte. The comment on Black adds that the highest value still fits in that byte. That is all the enum offers. The rule exists only as prose, so every consumer writes its own comparison.

The server stub packs a unit's team as (byte)own.Team into its data list. The connector has a case for "Update Account Team", which probably reads that byte back and casts it. A plain cast from byte to Team never fails. A byte of 9 or 200 becomes a Team that matches no named member and passes silently through every switch and comparison. Nothing in the enum marks where the valid range ends, apart from a sentence on Black.

I want the rule and the range to be code, defined in the same file as the enum. That way they cannot drift apart from the documentation. A static class of extension methods fits best. Callers keep writing team.Something(other), and the enum itself stays untouched. Its numeric values are part of the wire format and of the byte the server sends, so they must not change. I considered putting the helpers on the Platform enum's side or creating a separate utility file. Keeping them directly below Team, in the same file as the remarks that define the rule, is clearer.

The class, TeamExtensions, gets two typed constants, FirstColor = Team.Blue and LastColor = Team.Black. That way the range is stated once and not as the magic numbers 1 and 8. It also gets these members:
- IsColor, true for Blue through Black.
- IsValid, true for None or any color, meaning any value the setter may legitimately send.
- IsHostileTo, which implements exactly the documented expression.
- IsAlliedWith, true when both teams are the same non-None team.
- FromByte, which converts a received byte and rejects anything above LastColor.

IsHostileTo deliberately keeps the documented test, team != None && other != None && team != other. It does not use IsColor. The remarks define the rule that way, and the duels are said to evaluate it in that style. Tightening it here would make the helper disagree with the existing behaviour. Undefined values are something FromByte should stop at the boundary, not something diplomacy should reinterpret.

For FromByte, the natural error is ArgumentOutOfRangeException, carrying the parameter name, the offending value and a short message. That needs System, and the file currently has no using directives, so I add "using System;" at the top. Byte 0 maps to None, which is correct. None is a real state in mission or race modes and in Alpha universes, so it must be accepted.

Some examples. Under the present code, Blue against Red must be written out by hand as (a != Team.None) && (b != Team.None) && (a != b). Under the new code, Team.Blue.IsHostileTo(Team.Red) returns true. Team.None.IsHostileTo(Team.Red) returns false, because None never counts as hostile. Team.Green.IsAlliedWith(Team.Green) returns true, while Team.None.IsAlliedWith(Team.None) returns false, since units outside any team are not allies of each other. For conversion, (Team)(byte)9 today yields an undefined value without complaint. TeamExtensions.FromByte(9) throws, while FromByte(8) returns Team.Black.

The comments need updating so they stay true. The type remarks should point to IsHostileTo instead of only showing the expression. The None comment should say that both diplomacy helpers always return false for it. The Blue comment should name the hostility helper. The Black comment should mention that FromByte rejects anything higher. I also fix the grammar of "evaluates" in the remarks line I touch anyway.

Nothing existing changes behaviour. The enum values, the byte the server packs and any direct casts callers already do keep working. The connector test for Team still compiles against the same members. The helpers are purely additive, and the connector can switch to FromByte later.

Tests should pin down several cases:
- Every pair involving None is neither hostile nor allied.
- Equal non-None teams are allied and not hostile.
- Two different colors are hostile.
- IsColor is false for None and true for exactly eight values.
- FromByte round-trips 0 through 8 and throws ArgumentOutOfRangeException for 9 and 255.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Mirorio
 {
 	/// <summary>
@@ -10,18 +12,20 @@
 	/// You shouldn't use an color while in non-duel modes like mission, race or just since everyone belongs to the
 	/// same meta team is useless. In these a GameException will already be thrown when assigning the Account it
 	/// shouldn't be changed.
-	/// All game duels evaluates diplomacy the same style: (!=Team.None) && (value1 != value2).
+	/// All game duels evaluate diplomacy the same style: (!=Team.None) && (value1 != value2).
+	/// Use <see cref="TeamExtensions.IsHostileTo"/> instead of repeating that rule.
 	/// </remarks>
 	public enum Team
 	{
 		/// <summary>
 		/// An available team-color, but without color, or an Unit that is in a non-team-game, as well as
 		/// it's being of a Mission duel.
+		/// <see cref="TeamExtensions.IsHostileTo"/> and <see cref="TeamExtensions.IsAlliedWith"/> always return false for it.
 		/// </summary>
 		None = 0,
 		/// <summary>
-		/// Game duels treat two units as hostile when both teams are not None and differ. The Team
-		/// setter sends the value as one byte.
+		/// Game duels treat two units as hostile when both teams are not None and differ, as
+		/// <see cref="TeamExtensions.IsHostileTo"/> evaluates it. The Team setter sends the value as one byte.
 		/// </summary>
 		Blue = 1,
 		Red = 2,
@@ -32,8 +36,67 @@
 		Orange = 7,
 		/// <summary>
 		/// The highest value; it still fits in the byte the Team setter sends.
+		/// <see cref="TeamExtensions.FromByte"/> rejects anything above it.
 		/// </summary>
 		Black = 8
+	}
+
+	/// <summary>
+	/// Helpers that apply the diplomacy rule every game duel uses for a Team.
+	/// </summary>
+	public static class TeamExtensions
+	{
+		/// <summary>
+		/// The lowest team value that carries a color.
+		/// </summary>
+		public const Team FirstColor = Team.Blue;
+		/// <summary>
+		/// The highest team value that carries a color.
+		/// </summary>
+		public const Team LastColor = Team.Black;
+
+		/// <summary>
+		/// Whether the value is one of the defined team-colors, Blue up to Black.
+		/// </summary>
+		public static bool IsColor(this Team team)
+		{
+			return team >= FirstColor && team <= LastColor;
+		}
+
+		/// <summary>
+		/// Whether the value is None or a defined team-color, that is a value the Team setter may send.
+		/// </summary>
+		public static bool IsValid(this Team team)
+		{
+			return team == Team.None || team.IsColor();
+		}
+
+		/// <summary>
+		/// Two units are hostile when both teams are not None and differ.
+		/// </summary>
+		public static bool IsHostileTo(this Team team, Team other)
+		{
+			return team != Team.None && other != Team.None && team != other;
+		}
+
+		/// <summary>
+		/// Two units are allied when both share the same team that is not None.
+		/// </summary>
+		public static bool IsAlliedWith(this Team team, Team other)
+		{
+			return team != Team.None && team == other;
+		}
+
+		/// <summary>
+		/// Converts the byte sent by the Team setter back into a Team.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is above the highest team-color.</exception>
+		public static Team FromByte(byte value)
+		{
+			if (value > (byte)LastColor)
+				throw new ArgumentOutOfRangeException("value", value, "The value is not a known team.");
+			return (Team)value;
+		}
 	}
 
 	/// <summary>
